Let the year conversion also accept a complete date. Today a year argument has to be a bare whole number, so a value such as "31.12.2015" is refused with an InvalidCastException, although the year in it is unmistakable. People who keep a birth date or a period end date in their sheet must split off the year first. Dates written day.month.year or year-month-day, with a four-digit year and optionally a time of day with seconds, should yield their year. Whole numbers and empty values must convert exactly as they do now, and anything else must still be refused.

The conversion from text to a year has one way to succeed once a value is not empty: int.TryParse has to accept the whole text. If it does not, the code logs that the value cannot be converted and goes down the failure path, which the method documents as an InvalidCastException. A text like "31.12.2015" has two dots in it, so it fails as an integer and is treated the same as "abc", even though it says which year is meant more precisely than the bare number does.

That matters because of what gets passed in. Callers run arguments such as steuerjahr, yearOfReference and yearOfBirth through YearConverter.Instance.Convert. For a birth year in particular, the thing a person has at hand is probably the full birth date, and for a tax year it may well be the closing date of the period. Teaching this converter to read a date serves all those calls at once, and none of them has to change.

The order of the two attempts is the most important decision. I keep int.TryParse first and only look for a date when it fails. Every text that converts today therefore takes the same route and gives the same number, including 0 and negative values, which the existing comment explicitly says are accepted. "2015" gives 2015 before and after, and "-1" still gives -1. The date attempt can only turn a refusal into a result; it can never replace one result with another.

For the date itself, plain DateTime.TryParse is tempting because it is a single call, but it is far too generous for this job. It depends on the current culture, and it accepts fragments: a bare time like "10:30" is completed with today's date, and would silently become the current year. A mistyped cell should not turn into a plausible tax year. So I use DateTime.TryParseExact with a short fixed list of notations and the invariant culture, which makes the outcome the same on every machine.

The list holds day.month.year and year-month-day, each alone or followed by hours, minutes and seconds. The single-letter day and month specifiers take one or two digits, so "1.2.2015" and "01.02.2015" both work. The time variants are there because a date turned into text often drags a midnight time behind it. I leave out slash notation: the year would be readable, but checking the rest means picking between day-first and month-first, and nothing here tells me which is right.

Some examples. "31.12.2015" fails as an integer today and is refused; with the date attempt it gives 2015. "2015-12-31 00:00:00" likewise moves from refused to 2015. "30.02.2015" is refused today and stays refused, because there is no such day and TryParseExact checks the calendar. "31.12.15" also stays refused: the four-letter year specifier wants four digits, and I would rather not guess the century, least of all for a birth date.

Surrounding blanks need a moment of thought. int.TryParse tolerates leading and trailing white space, so " 2015 " converts today. It would be odd if " 31.12.2015 " did not, so I pass the styles that allow white space at both ends, but not the one that also permits it between the parts. No time zone comes into it, since none of the notations carries an offset; the year is simply the one that is written, also on the last evening of December.

One thing this does not solve is a date that arrives as a spreadsheet serial number. A text like "42369" is a valid integer, so it is taken as the year 42369 now and will be afterwards. Reinterpreting large integers would change results that are accepted today, and that is a separate decision. The documentation of the method does have to move along, though: its summary mentions only the empty string as a special case, and the exception text should say what is refused once dates are allowed.

Tests should pin both notations with and without a time, one- and two-digit days, and blanks around the value. They should equally pin the refusals: "30.02.2015", "31.12.15", "10:30" and "abc" must all still raise InvalidCastException. A few integers, among them 0 and a negative one, guard the order of the two attempts. Running the date cases under more than one current culture is worthwhile too, because independence from it is the main reason for the fixed list.

@@ -11,6 +11,16 @@
 
         /// <summary>The current instance of this converter.</summary>
         private static YearConverter instance;
+
+        /// <summary>The notations in which a complete date is accepted in place of a bare year.</summary>
+        /// <remarks>The year always needs four digits, so that no century has to be guessed.</remarks>
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss"
+        };
 
         #endregion Static Fields
 
@@ -47,10 +57,14 @@
 
         /// <summary>
         /// Converts the passed string to a year. An empty string will be converted to the current year.
+        /// A complete date, written as day.month.year or year-month-day with an optional time of day,
+        /// will be converted to the year of that date.
         /// </summary>
         /// <param name="value">The String representation of the enum that should be converted.</param>
         /// <returns>An interger representing the year.</returns>
-        /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// Is thrown when the string is neither a whole number nor a date in one of the accepted notations.
+        /// </exception>
         protected override int DoConvert(string value)
         {
             // A blank cell means the current year on the local clock, so the same sheet converts
@@ -63,7 +77,9 @@
             int year;
             // Any Int32 is accepted, including 0 or negative numbers; no range check is applied to
             // the year.
-            if (!int.TryParse(value, out year))
+            // Text that is not a whole number may still be a complete date, of which only the year
+            // is used. Whole numbers go first, so they are never taken for a date.
+            if (!int.TryParse(value, out year) && !TryReadYearFromDate(value, out year))
             {
                 this.Logger.DebugFormat("Can not convert value from '{0}' to a year", value);
                 // The target type is named "Year" in the message rather than Int32.
@@ -75,5 +91,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Tries to read the year from a string that holds a complete date.</summary>
+        /// <param name="value">The string that should be read.</param>
+        /// <param name="year">The year of the date, or 0 when the string is not a date in one of the accepted notations.</param>
+        /// <returns><c>true</c> when the string is a date in one of the accepted notations; otherwise <c>false</c>.</returns>
+        private static bool TryReadYearFromDate(string value, out int year)
+        {
+            // The notations are fixed, so the result does not depend on the culture of the machine.
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            year = isDate ? date.Year : 0;
+            return isDate;
+        }
+
+        #endregion Private Methods
     }
 }
